The reflection probe only ever gets the sky, tree and terrain layers that the graphics quality mode picks. A scene with water or buildings on other layers cannot reliably have them reflected: ticking them on the probe by hand lasts only until the Sky mode clears the mask. Let a scene choose extra layers in the inspector that are reflected on top of the mode's own. The cheap Sky mode should leave them out unless asked, and None should keep leaving the mask alone. Changes should show at the next realtime refresh, and unticking must work. Scenes that choose nothing must behave as today.

The probe's culling mask decides what appears in the reflection, and today SetQuality writes it from fixed layer names. The SkyTreesTerrain case, for instance, ORs in Trees, BackgroundImage and Terrain and nothing else. There is no field on the component through which a scene can say that its water or its buildings belong in the reflection too.

The obvious workaround is to tick the layer on the probe itself, and it half works, which is the awkward part. The comment above the switch says that the two richer modes OR onto the current mask, so a hand-ticked bit survives them, but that Sky clears the mask first. The hand-made choice therefore lasts until a player visits the Sky setting once, and then it is gone.

Some numbers make this concrete. Suppose Water is layer 4, Trees 8, BackgroundImage 9 and Terrain 10, so the bits are 16, 256, 512 and 1024. A probe with Water ticked by hand goes through SkyTreesTerrain with mask 1808. Switching to Sky leaves 512, and returning to SkyTreesTerrain gives 1792. Water has vanished without anyone unticking it. With Water stored in additionalLayers, the same trip gives 1808, then 512, then 1808 again.

So the choice has to live in a field of this component and be reapplied whenever the mode is applied. I considered putting it on the graphics profile, next to reflectionMode, but which extra layers exist is a property of the scene rather than of a quality level. A LayerMask beside updatesPerSecond and blendedCubemap is where somebody setting up the probe would look.

Sky deserves separate treatment. It is the mode that sets only BackgroundImage, and I take its purpose to be cheapness. Drawing a city into it merely because the richer modes should show one would defeat that. I leave the extra layers out of Sky by default and offer additionalLayersInSkyMode for scenes where, say, a cloud layer belongs there. None returns without touching the mask, and I keep that literally true by skipping the removal step for it as well.

The harder half is taking layers away again. Because the richer modes accumulate bits, simply ORing additionalLayers in would make every choice permanent until the next visit to Sky. I need to remember what I contributed. Remembering the whole choice is not enough, though: if Terrain is chosen as an extra while SkyTreesTerrain has already set it, clearing it later would strip a bit that belongs to the mode. So addedLayerBits holds only the bits that were absent from the mask when the extras went in.

The order matters for the same reason. The old extras have to come out before the switch runs and the new ones go in after it. If removal happened afterwards, a Terrain bit that used to be an extra and has just been set by the mode would be cleared with it. With removal first, the mode sets Terrain itself, the extras find it present, and addedLayerBits does not claim it. An extra Terrain under SkyTrees, which clears that layer, does come back afterwards; that is an explicit request by the scene, so I let it win.

A change also has to take effect without waiting for a quality change. I could react in OnValidate, but that would miss assignments from scripts and can run while a scene is still loading. UpdateReflections is the better moment, since the mask only matters when the probe renders. Right before RenderProbe it compares the current choice with the one last applied and runs SetQuality if they differ. The environment controller already calls UpdateReflections, so it needs no change. A probe in Custom mode fails the existing realtime check, so a new choice waits there until a realtime refresh, or until SetQuality runs for another reason.

Running SetQuality from there does reapply the mode, so under Sky any bits ticked by hand on the probe are cleared at that moment. That is what a quality change does already, and it happens only when the extra choice differs. Under None the comparison stays unequal, because SetQuality returns before recording anything; each refresh then makes a short call that changes nothing, and the choice is applied as soon as another mode is active.

The bookkeeping fields are serialized but hidden. The class runs in edit mode, and the probe's mask is saved with the scene, so bits added in the editor can come back from disk. If addedLayerBits were lost on reload, those bits would look like ordinary ones and unticking them would do nothing. InitProbe starts a fresh probe with mask 0, so it resets the bookkeeping too; otherwise the component would believe its extras were already in a mask that is empty.

With nothing chosen, additionalLayers is 0 and addedLayerBits stays 0. Removal then ANDs the mask with all ones, addition ORs in 0, and the comparison before rendering is equal. Every mode ends with the mask it produces now. The other extreme, Everything, is the value -1: under SkyTreesTerrain from an empty mask the added bits are all those outside 1792, the result is -1, and unticking returns exactly 1792.

Tests should pin the round trip through Sky, with 1808 restored on return, and unticking Water, which should take 1808 back to 1792 at the next realtime refresh. A third should choose Terrain as an extra under SkyTrees, move to SkyTreesTerrain, untick it and find Terrain still set. Beyond that I would check Sky with additionalLayersInSkyMode off and on, giving 512 and 528 with Water chosen, and that None leaves an arbitrary mask as it finds it.

@@ -2,7 +2,9 @@
  * Owns one realtime reflection probe and refreshes it on demand. OnEnable registers this component
  * as the shared Instance, creates a 512 cube render texture if none is assigned, adds and
  * configures a probe if the object has none, and subscribes SetQuality to graphics quality
- * changes. Start applies the current quality once. StartUpdating runs a repeating coroutine that
+ * changes. Start applies the current quality once. Layers picked in additionalLayers join the
+ * probe's culling mask on top of those the quality mode selects. StartUpdating runs a repeating
+ * coroutine that
  * renders the probe, and StopUpdating ends it.
  */
 using UnityEngine;
@@ -37,6 +39,23 @@
     public float updatesPerSecond = 2;
     public RenderTexture blendedCubemap;
 
+    /// <summary>
+    /// Extra layers drawn into the reflection on top of those the quality mode selects. They join
+    /// the SkyTrees and SkyTreesTerrain modes, and Sky only if additionalLayersInSkyMode is set.
+    /// A realtime probe picks up a change at the next call to UpdateReflections.
+    /// </summary>
+    public LayerMask additionalLayers = 0;
+    public bool additionalLayersInSkyMode = false;
+
+    // The choice applied last, and the bits it really added to the culling mask. They are
+    // serialized because the probe's mask is saved with the scene and both have to agree.
+    [SerializeField, HideInInspector]
+    private int appliedLayers;
+    [SerializeField, HideInInspector]
+    private bool appliedInSkyMode;
+    [SerializeField, HideInInspector]
+    private int addedLayerBits;
+
     private Coroutine updateRoutine;
 
     private void OnEnable()
@@ -93,7 +112,12 @@
         var preset = GraphicsManager.Instance.presets[(int)profile.vegetationQuality];
         // None leaves the mask untouched. Sky clears the mask and then sets only BackgroundImage.
         // The other two modes OR their layers onto the current mask, so bits from earlier settings
-        // remain; SkyTrees also clears Terrain.
+        // remain; SkyTrees also clears Terrain. The additional layers are taken out before the mode
+        // is applied and put in again after it, so they never linger as such earlier bits.
+        if (profile.reflectionMode != GraphicsProfile.ReflectionMode.None)
+        {
+            RemoveAdditionalLayers();
+        }
         switch (profile.reflectionMode)
         {
             case GraphicsProfile.ReflectionMode.None:
@@ -113,6 +137,35 @@
                 probe.cullingMask = probe.cullingMask | 1 << LayerMask.NameToLayer("Terrain");
                 break;
         }
+        AddAdditionalLayers(profile.reflectionMode);
+    }
+
+    private void RemoveAdditionalLayers()
+    {
+        probe.cullingMask = probe.cullingMask & ~addedLayerBits;
+        addedLayerBits = 0;
+    }
+
+    /// <summary>
+    /// Adds the additional layers to the mask the mode has just set up. Only bits that were missing
+    /// are remembered, so removing them later never strips a layer the mode itself selected.
+    /// </summary>
+    private void AddAdditionalLayers(GraphicsProfile.ReflectionMode mode)
+    {
+        appliedLayers = additionalLayers.value;
+        appliedInSkyMode = additionalLayersInSkyMode;
+
+        if (mode == GraphicsProfile.ReflectionMode.Sky && !additionalLayersInSkyMode)
+            return;
+
+        addedLayerBits = additionalLayers.value & ~probe.cullingMask;
+        probe.cullingMask = probe.cullingMask | addedLayerBits;
+    }
+
+    private bool AdditionalLayersChanged()
+    {
+        return appliedLayers != additionalLayers.value
+            || appliedInSkyMode != additionalLayersInSkyMode;
     }
 
     public void StartUpdating()
@@ -141,12 +194,17 @@
 
     /// <summary>
     /// Renders only when the probe is in realtime mode. InitProbe sets refresh to ViaScripting, so
-    /// a probe set up that way updates only through this call.
+    /// a probe set up that way updates only through this call. If the choice of additional layers
+    /// has changed, the quality mode is applied again before rendering.
     /// </summary>
     public void UpdateReflections()
     {
         if (probe != null && probe.mode == ReflectionProbeMode.Realtime)
         {
+            if (AdditionalLayersChanged())
+            {
+                SetQuality();
+            }
             probe.RenderProbe();
         }
     }
@@ -157,6 +215,10 @@
 
         probe.clearFlags = ReflectionProbeClearFlags.Skybox;
         probe.cullingMask = 0;
+        // The new probe's mask is empty, so no additional layers are in it yet.
+        appliedLayers = 0;
+        appliedInSkyMode = false;
+        addedLayerBits = 0;
         probe.mode = ReflectionProbeMode.Realtime;
         probe.refreshMode = ReflectionProbeRefreshMode.ViaScripting;
         probe.shadowDistance = 0;
